When saving a world-territory monster kill fails and stored state shows it did not land, the dead monster stays registered and nothing tries the save again. The activity is probably stuck until the world is rebuilt, and the killer loses the award over a passing storage fault. Such kills should be tried again on their own, with a short and growing wait, until they are settled. A kill whose first write did land must not be saved twice, and a player who walks away meanwhile keeps the eligibility already judged. The original failure must still reach the caller.

The kill path already expects a commit to throw. In its catch block it calls RecoverWorldActivityAfterFaultAsync, which reads the stored territory state and compares the stored occurrence with the one being killed. If the stored value is higher, the write landed, so that state is published, the actor is removed and a respawn is scheduled. Then the exception goes on to the caller.

The gap is the other outcome. When the stored occurrence has not advanced, recovery simply returns, and its own summary says the live actor stays registered. But the guard at the top of WorldKilledAsync only lets dead monsters through, so that actor is dead. These lines schedule neither a respawn nor another attempt, and the header comment, which says that either way the actor is removed and a respawn scheduled, does not hold for this case.

Take an activity at occurrence 7. The commit throws and the store still holds 7. The test `7 <= 7` is true, recovery returns, and the exception leaves the method. The actor keeps its registration with no health left, and the player's grants existed only in the transaction that failed. One brief storage fault costs both the monster and the award.

There is a worse variant. If storage is truly unavailable, the recovery read probably fails too, and then we do not even know whether the kill landed. Hooking the retry only onto a clean "not landed" answer would miss the most likely outage. The retry has to cover any failure that leaves the kill unsettled, whichever call threw.

So I split the work into layers. WorldKilledAsync keeps its signature and guard, and captures the session's role and attachment into a PendingWorldKill. TryWorldKillAsync runs one attempt and, on an exception with the kill unsettled, counts the failure, schedules itself and rethrows. SettleWorldKillAsync holds the existing gated body. Because the retry is scheduled in the outer layer, the awaited attempt has already finished unwinding by then.

The Settled flag separates failures that matter from failures that do not. It becomes true once the actor has been removed after a publish, or when recovery reports that the write landed. If something throws after that, delivery for instance, the catch filter does not match and no pointless retry is queued. The exception still surfaces as before.

The obvious alternative is to remove the actor and schedule a respawn even though nothing was saved. That brings the monster back, but with a stored occurrence that never advanced, and it throws the award away. Looping inside the catch block is no better, because it would keep the gates held while waiting on a store that is already in trouble. A scheduled attempt through `_loop.ScheduleRuntime` follows the way respawns are already timed here.

Retrying blindly would be dangerous, since a commit can land and still throw. Before any later attempt builds a new state, it therefore runs recovery first. Suppose occurrence 7 did land, the store holds 8, and the first recovery read failed. Five seconds later `8 <= 7` is false, so the stored state is published, the actor is removed, and the method returns true without a second commit. With a stored respawn 35 seconds ahead at that point, the respawn waits those 35 seconds.

For this RecoverWorldActivityAfterFaultAsync returns a bool instead of nothing. Any other code that merely awaits it still compiles, because a `Task<bool>` can be awaited with its result ignored. Its comparison, publishing and respawn timing stay as they are, and only the answer becomes available.

The waits are 5, 15 and then 60 seconds, with the last one repeating. I considered stopping after a fixed number of tries, but giving up would lead straight back to the dead registered actor. One attempt a minute per affected activity is cheap. The chain ends when the kill settles or when an attempt finds that the occurrence no longer matches. I also count on the registration lookup ending it once the actor has been replaced, which should be confirmed.

Eligibility needs care, because a retry happens when the player may have moved on. The checks on instance, line, loading and scene are evaluated at the same point as today on the first attempt that reaches them, then kept in Present. The distance for the owner bonus is kept in the same way. With a range of 5.0 and a killer at 3.2, a retry after the player has ridden 80 away still compares 3.2, whereas a fresh measurement would deny the bonus. On an attempt that succeeds at once, the results are the same as now.

I deliberately keep the role and attachment rule strict. Both are captured once at the kill and carried along, so a session that switches character before the retry cannot receive another character's award. In that case the kill can still be saved without an award, which at least brings the monster back. The weekly limit is also checked again on each attempt, since another claim may have been counted in between.

Two assumptions about neighbouring code should be checked. Retries rethrow, so the loop has to report a failing callback rather than stop on it, as it presumably must for a respawn that fails. The gate is also entered with the killer's session, and it should tolerate one that has since disconnected. Loading the role probably yields a separate object, so that a failed attempt does not leave a raised claim count behind.

A test should make the commit fail once with the store unchanged, then assert that the exception reaches the caller, the actor stays registered, and the scheduled attempt saves exactly one claim and one respawn. A second should let the commit land but throw, fail the recovery read as well, and assert that the next attempt publishes without committing. A third should move the killer out of range between attempts and expect the bonus, and a fourth should fail four times and expect waits of 5, 15, 60 and 60 seconds.

@@ -4,8 +4,9 @@
  * world actor whose runtime ordinal matches the persisted occurrence. It then advances a copy of
  * the world state and, when the killer qualifies, adds a weekly-limited award plus an optional
  * owner-guild bonus. State, role and economy changes commit in one role transaction, and a failed
- * commit re-reads stored state to decide whether the kill actually landed. Either way the actor is
- * removed and a respawn is scheduled, and award delivery runs only after every gate is released.
+ * commit re-reads stored state to decide whether the kill actually landed. A landed kill removes
+ * the actor and schedules a respawn. A kill that is not settled stays pending and is tried again
+ * after a short, growing delay. Award delivery runs only after every gate is released.
  */
 using System.Text.Json;
 using Google.Protobuf;
@@ -58,9 +59,78 @@
             !IsWorldTerritory(monster.SceneEntry))
             return;
         // Role and attachment are captured before the awaits so later reference checks can tell
-        // whether the session switched role or attachment while waiting.
-        Role? killerRole = killer.Role;
-        AttachmentLease? killerAttachment = killer.Attachment;
+        // whether the session switched role or attachment while waiting, retries included.
+        await TryWorldKillAsync(new PendingWorldKill
+        {
+            Killer = killer,
+            Monster = monster,
+            KillerRole = killer.Role,
+            KillerAttachment = killer.Attachment
+        });
+    }
+
+    /// <summary>
+    /// Seconds to wait after the first, second and third failed attempt to settle a world kill.
+    /// The last value repeats for every further failure.
+    /// </summary>
+    private static readonly long[] WorldKillRetrySeconds = [5, 15, 60];
+
+    /// <summary>
+    /// One world-activity kill carried across its attempts, so that a retry credits the same role
+    /// and judges the killer by where they stood when the kill was first examined.
+    /// </summary>
+    private sealed class PendingWorldKill
+    {
+        public required GameSession Killer;
+        public required MonsterUnit Monster;
+        public required Role? KillerRole;
+        public required AttachmentLease? KillerAttachment;
+        /// <summary>
+        /// Whether the killer was on the main world line in the monster's scene; null until judged.
+        /// </summary>
+        public bool? Present;
+        /// <summary>
+        /// Killer's distance from the monster for the owner bonus; null until measured.
+        /// </summary>
+        public double? Distance;
+        public int Failures;
+        /// <summary>
+        /// True once the kill is stored and its actor removed, after which no retry is needed.
+        /// </summary>
+        public bool Settled;
+    }
+
+    /// <summary>
+    /// Runs one attempt to settle the kill. When it throws with the kill still unsettled, another
+    /// attempt is scheduled; without one the dead actor would stay registered and never respawn.
+    /// The exception propagates in every case.
+    /// </summary>
+    private async Task TryWorldKillAsync(PendingWorldKill kill)
+    {
+        try
+        {
+            await SettleWorldKillAsync(kill);
+        }
+        catch when (!kill.Settled)
+        {
+            kill.Failures++;
+            long delay = WorldKillRetrySeconds[Math.Min(kill.Failures, WorldKillRetrySeconds.Length) - 1];
+            _loop.ScheduleRuntime(TimeSpan.FromSeconds(delay),
+                () => TryWorldKillAsync(kill), nameof(TryWorldKillAsync));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Saves the kill with its award, removes the actor, schedules the respawn and delivers. It
+    /// returns without changes when the actor is no longer registered or its occurrence is stale.
+    /// </summary>
+    private async Task SettleWorldKillAsync(PendingWorldKill kill)
+    {
+        GameSession killer = kill.Killer;
+        MonsterUnit monster = kill.Monster;
+        Role? killerRole = kill.KillerRole;
+        AttachmentLease? killerAttachment = kill.KillerAttachment;
         // Stays 0 unless an award was committed; delivery then happens after all gates are
         // released.
         long deliverRole = 0;
@@ -84,6 +154,13 @@
                 // kill is stale, so nothing is changed.
                 if (state.WorldActivityOccurrences.GetValueOrDefault(pair.Key) != occurrence)
                     return;
+                // An earlier attempt may have landed even though it threw and its recovery read
+                // failed too. Stored state is checked first so the kill is never saved twice.
+                if (kill.Failures > 0 && await RecoverWorldActivityAfterFaultAsync(pair.Key, occurrence))
+                {
+                    kill.Settled = true;
+                    return;
+                }
                 // Edits go to a copy so live state changes only through PublishCommitted after
                 // saving succeeds.
                 WorldState next = Copy(state);
@@ -112,11 +189,13 @@
                 int limit = _data.Row("RestrictConfig", GameData.Int(activity, "_iRestrictId")) is { } restrict
                     ? (int)GameData.Int(restrict, "_iMaxRestrictNum")
                     : 0;
-                // The killer must still be on the main world line, not loading, in the monster's
-                // scene and below the weekly claim limit.
-                if (role is not null && killer.Role is not null && killer.InstanceId == 0 && killer.LineNumber == 1 &&
-                    !killer.SceneLoading && killer.WorldScene == monster.WorldScene && limit > 0 &&
-                    role.WorldLandClaims.GetValueOrDefault(claim) < limit)
+                // The killer must be on the main world line, not loading, in the monster's scene
+                // and below the weekly claim limit. The place is judged once and kept, so walking
+                // away before a retry does not forfeit the award; the limit is checked every time.
+                if (role is not null && killer.Role is not null &&
+                    (kill.Present ??= killer.InstanceId == 0 && killer.LineNumber == 1 &&
+                                      !killer.SceneLoading && killer.WorldScene == monster.WorldScene) &&
+                    limit > 0 && role.WorldLandClaims.GetValueOrDefault(claim) < limit)
                 {
                     List<Grant> grants = [];
                     AddAward(grants, GameData.Int(activity, "_iAward"), killer);
@@ -130,9 +209,11 @@
                     // Distance uses X and Z only.
                     double range = GameData.Int(activity, "_iOwnerRange") / 100d;
                     // The bonus requires a holder for the zone, the killer's guild to be that
-                    // holder, a positive range and a killer within it.
+                    // holder, a positive range and a killer within it. The distance is measured
+                    // once and reused by retries.
                     if (holder != 0 && guild == holder && range > 0 &&
-                        MonsterService.Distance(killer.Position.X, killer.Position.Z, monster.X, monster.Z) <= range)
+                        (kill.Distance ??= MonsterService.Distance(
+                            killer.Position.X, killer.Position.Z, monster.X, monster.Z)) <= range)
                         AddAward(grants, GameData.Int(activity, "_iExtraAward"), killer);
                     role.WorldLandClaims[claim] = role.WorldLandClaims.GetValueOrDefault(claim) + 1;
                     // The pending key carries the new claim count, so each claim in a week gets a
@@ -157,8 +238,9 @@
                     catch
                     {
                         // The commit may have landed even though it threw. Recovery re-reads
-                        // stored state before the exception propagates.
-                        await RecoverWorldActivityAfterFaultAsync(pair.Key, occurrence);
+                        // stored state before the exception propagates. A kill that did not land
+                        // stays unsettled, which makes the caller schedule another attempt.
+                        kill.Settled = await RecoverWorldActivityAfterFaultAsync(pair.Key, occurrence);
                         throw;
                     }
                     // The session's cached role state is replaced only after the commit succeeds.
@@ -174,6 +256,8 @@
                 PublishCommitted(next);
                 _worldActivities.Remove(pair.Key);
                 _worldActivityOrdinals.Remove(pair.Key);
+                // From here on a fault, such as one during delivery, must not repeat the kill.
+                kill.Settled = true;
                 // The generation current at scheduling time is passed to the respawn callback.
                 long generation = _worldGeneration;
                 _loop.ScheduleRuntime(TimeSpan.FromSeconds(respawn),
@@ -199,18 +283,18 @@
     }
 
     /// <summary>
-    /// Called after a failed kill commit. If the stored occurrence for the activity is above the
-    /// one being killed, the write landed, so it publishes that state and mirrors the success path
-    /// of removing the actor and scheduling its respawn. Otherwise it returns and the live actor
-    /// stays registered.
-    /// </summary>
-    private async Task RecoverWorldActivityAfterFaultAsync(int id, long occurrence)
+    /// Called after a failed kill commit and again before each retry. If the stored occurrence for
+    /// the activity is above the one being killed, the write landed, so it publishes that state,
+    /// mirrors the success path of removing the actor and scheduling its respawn, and returns true.
+    /// Otherwise it returns false and the dead actor stays registered for the next attempt.
+    /// </summary>
+    private async Task<bool> RecoverWorldActivityAfterFaultAsync(int id, long occurrence)
     {
         byte[]? raw = await _accounts.ReadAsync<byte[]>(new TerritoryRealmReadPlan(RealmStateKind.TerritoryWars));
         WorldState? stored = raw is null ? null : JsonSerializer.Deserialize<WorldState>(raw);
         // A missing record or an unadvanced occurrence means the kill was not persisted.
         if (stored is null || stored.WorldActivityOccurrences.GetValueOrDefault(id) <= occurrence)
-            return;
+            return false;
         PublishCommitted(stored);
         _worldActivities.Remove(id);
         _worldActivityOrdinals.Remove(id);
@@ -220,6 +304,7 @@
         long delay = Math.Max(0, stored.WorldActivityRespawns.GetValueOrDefault(id) - _clock.Now);
         _loop.ScheduleRuntime(TimeSpan.FromSeconds(delay),
             () => RespawnWorldActivityAsync(id, generation), nameof(RecoverWorldActivityAfterFaultAsync));
+        return true;
     }
 
     // ——— siege tables ————————————————————————————————
